The list of shipped languages is written out twice: once as the language codes and again as the keys of the table of grabbed-player names. The two must stay in the same order with the same spelling, and nothing checks that they do. The locale mapping also hard-codes the exact spelling of the regional codes a third time. Adding or renaming a language today means touching three places. The goal is for each language to be stated once, with its code and its display name together, and for every other use to follow from that. Behaviour must stay the same.

Right now the language set appears in three forms. `Codes` is an array of 21 codes in a fixed order. `NameTable` is a dictionary literal with the same 21 codes, in the same order, each paired with the doll's name in that language. `Normalize` also returns `"zh-Hant"`, `"zh-Hans"`, `"es-419"` and `"pt-BR"` as literals, and these have to match the entries in `Codes` character for character. Nothing ties these together. If someone adds a language to `Codes` and forgets the name, `Pick` quietly falls back to English. If someone misspells a regional code in one place, `Normalize` can return a code that `NameTable` does not contain.

I want one table that pairs each code with its display name, in the order the config should list them. `Codes` and `NameTable` then become projections of that table. `Codes` keeps its name and its `internal static readonly string[]` type, because `Bind` builds the acceptable-values list from it and the tests depend on the config accepting those values. `NameTable` keeps its `Dictionary<string, string>` type and its keys, so `Pick` and the `Name` property see exactly the same data.

For the table's shape I considered a small struct or a tuple array. An array of two-element string arrays is the least ceremony and fits the file's literal-heavy style, where each row reads like the old dictionary entry. I will call it `Languages` and make it private, since nothing outside the class needs it. Deriving the other two needs `Select`, `ToArray` and `ToDictionary`, so `System.Linq` becomes an import. It is standard library and adds no dependency.

Static field initialisers in C# run in textual order, and that matters here. `Codes` is currently the first field in the class, and `NameTable` comes a few fields later. So `Languages` has to be declared before `Codes`, and `Codes` becomes `Languages.Select(l => l[0]).ToArray()`. Further down, `NameTable` becomes `Languages.ToDictionary(l => l[0], l => l[1])`. Both read a table that is already initialised by the time they run. `ToDictionary` throws on a duplicate key, just as the collection initialiser's `Add` does today, so a duplicated row still fails loudly during type initialisation.

For `Normalize`, I don't want to change its rules. Its `zh`, `es` and `pt` branches and the two-letter cut stay as they are. What I change is where the final spelling comes from. Each branch now produces a lowercase candidate such as `"zh-hant"`, `"es-419"`, `"pt-br"` or a two-letter prefix. One final step then looks that candidate up in `Codes` case-insensitively and returns the entry exactly as `Codes` spells it, or `"en"` when nothing matches. The branches turn into an `if / else if` chain that assigns to `c` instead of returning early. The regional spellings now live only in the table, and the old last line's `Array.IndexOf` test is folded into the same lookup. The comments between the branches still sit in front of the branch they describe. I adjust the Chinese comment to name the lowercase intermediates, and I adjust the prefix comment because the "else English" part now belongs to the lookup.

Here are a couple of inputs traced through both versions. `"ZH_TW"` becomes `"zh-tw"` after the trim, underscore replacement and lowercasing. Today the `zh` branch returns `"zh-Hant"` directly. With the new lines the branch sets `c` to `"zh-hant"`, and the lookup finds `"zh-Hant"` in `Codes` ignoring case and returns that. `"fr_CA"` becomes `"fr-ca"`. Today the prefix `"fr"` is found by `Array.IndexOf` and returned. Now the `else if (c.Length >= 2)` branch cuts it to `"fr"`, and the lookup returns the `"fr"` entry. The results are identical in both cases.

The edge cases are short inputs and codes that aren't shipped. An empty string used to give an empty prefix, `Array.IndexOf` returned -1, and the result was `"en"`. Now no branch touches it, the lookup finds nothing, and the result is `"en"`. A single letter like `"e"` behaves the same way. Null was already turned into `"en"` by the first line, and that line doesn't change. `"xx-yy"` is cut to `"xx"`, isn't in `Codes`, and gives `"en"` in both versions. One subtle case: `"es-419"` as input hits the `es` branch and becomes `"es-419"`, which the lookup matches exactly. `"pt-br"` keeps itself through `c == "pt-br" ? c : "pt"` and is then spelled `"pt-BR"` by the lookup.

The case-insensitive match can't pick the wrong entry. No two codes in the table differ only by case, and every two-letter code is stored in lowercase, so the old case-sensitive `Array.IndexOf` and the new lookup agree for every prefix the old code could reach. The lambda captures the reassigned parameter `c`. That is fine because the lookup runs immediately.

Nothing else in the file needs to change. `Code`, `Pick`, `Name` and `Tick` all read `Codes` or `NameTable` only by value, and both keep their contents and their order. The `Bind` description text and the "Auto" handling don't depend on how the tables are built. The `NameTable` comment stays accurate once it points at where the names now live.

For tests, the existing locale-mapping theory already pins `Normalize` and should pass unchanged. I would add a case that `Codes` and the keys of `NameTable` come out in the same order with the same spelling, and that every entry in `Codes` round-trips through `Normalize` to itself. The round-trip case is exactly the invariant the single table now guarantees, and it would catch a future row whose code `Normalize` can't produce. Mixed-case inputs like `"ZH-hant"` and `"PT_br"` are also worth pinning, since the final spelling now comes from the lookup rather than from literals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -10,20 +11,41 @@
     /// <summary>Tiny language picker: one config entry (Auto = the game's own language mapped to its closest translation, English as the fallback), every translated string resolved through Pick() to the entry's translation of the current language, falling back to English for anything not translated.</summary>
     internal static class Lang
     {
-        internal static readonly string[] Codes = { "en", "fr", "de", "es", "es-419", "it", "pt", "pt-BR", "ru", "uk", "pl", "tr", "ja", "ko", "zh-Hans", "zh-Hant", "ar", "da", "fi", "sv", "th" };
+        // Every shipped language once, in the order the config lists them: its code, then the
+        // in-game display name used when the player is grabbed. Codes and NameTable both come
+        // from here, so this must stay above them.
+        private static readonly string[][] Languages =
+        {
+            new[] { "en", "Matryoshka" },
+            new[] { "fr", "Matriochka" },
+            new[] { "de", "Matrjoschka" },
+            new[] { "es", "Matrioska" },
+            new[] { "es-419", "Matrioska" },
+            new[] { "it", "Matrioska" },
+            new[] { "pt", "Matrioska" },
+            new[] { "pt-BR", "Matrioska" },
+            new[] { "ru", "Матрёшка" },
+            new[] { "uk", "Матрьошка" },
+            new[] { "pl", "Matrioszka" },
+            new[] { "tr", "Matruşka" },
+            new[] { "ja", "マトリョーシカ" },
+            new[] { "ko", "마트료시카" },
+            new[] { "zh-Hans", "套娃" },
+            new[] { "zh-Hant", "套娃" },
+            new[] { "ar", "ماتريوشكا" },
+            new[] { "da", "Matrjosjka" },
+            new[] { "fi", "Maatuska" },
+            new[] { "sv", "Matrjosjka" },
+            new[] { "th", "ตุ๊กตาแม่ลูกดก" }
+        };
+        internal static readonly string[] Codes = Languages.Select(l => l[0]).ToArray();
         internal static ConfigEntry<string> Cfg;
         private static string code = "en";
         private static float codeAt = -99f;
         private static float nextTick;
 
-        // In-game display name used when the player is grabbed, per language.
-        internal static readonly Dictionary<string, string> NameTable = new Dictionary<string, string>
-        {
-            { "en", "Matryoshka" }, { "fr", "Matriochka" }, { "de", "Matrjoschka" }, { "es", "Matrioska" }, { "es-419", "Matrioska" }, { "it", "Matrioska" },
-            { "pt", "Matrioska" }, { "pt-BR", "Matrioska" }, { "ru", "Матрёшка" }, { "uk", "Матрьошка" }, { "pl", "Matrioszka" },
-            { "tr", "Matruşka" }, { "ja", "マトリョーシカ" }, { "ko", "마트료시카" }, { "zh-Hans", "套娃" }, { "zh-Hant", "套娃" },
-            { "ar", "ماتريوشكا" }, { "da", "Matrjosjka" }, { "fi", "Maatuska" }, { "sv", "Matrjosjka" }, { "th", "ตุ๊กตาแม่ลูกดก" }
-        };
+        // In-game display name used when the player is grabbed, per language (taken from Languages).
+        internal static readonly Dictionary<string, string> NameTable = Languages.ToDictionary(l => l[0], l => l[1]);
         internal const bool HasMessages = false;
 
         internal static void Bind(ConfigFile config)
@@ -62,15 +84,17 @@
             // Null becomes English; "ZH_TW" becomes "zh-tw" so the checks below compare lowercase
             // hyphenated codes.
             c = (c ?? "en").Trim().Replace('_', '-').ToLowerInvariant();
-            // "zh-TW", "zh-HK" and "zh-Hant-…" become "zh-Hant"; every other Chinese code becomes
-            // "zh-Hans".
-            if (c.StartsWith("zh")) return (c.Contains("hant") || c.Contains("tw") || c.Contains("hk") || c.Contains("mo")) ? "zh-Hant" : "zh-Hans";
+            // "zh-TW", "zh-HK" and "zh-Hant-…" become "zh-hant"; every other Chinese code becomes
+            // "zh-hans".
+            if (c.StartsWith("zh")) c = (c.Contains("hant") || c.Contains("tw") || c.Contains("hk") || c.Contains("mo")) ? "zh-hant" : "zh-hans";
             // Only "es" and "es-es" stay "es"; "es-mx" or "es-ar" become "es-419".
-            if (c.StartsWith("es")) return (c == "es" || c == "es-es") ? "es" : "es-419";
-            if (c.StartsWith("pt")) return c == "pt-br" ? "pt-BR" : "pt";
-            // Regional codes such as "fr-CA" reduce to "fr"; a prefix not in Codes gives "en".
-            var prefix = c.Length >= 2 ? c.Substring(0, 2) : c;
-            return Array.IndexOf(Codes, prefix) >= 0 ? prefix : "en";
+            else if (c.StartsWith("es")) c = (c == "es" || c == "es-es") ? "es" : "es-419";
+            else if (c.StartsWith("pt")) c = c == "pt-br" ? c : "pt";
+            // Regional codes such as "fr-CA" reduce to "fr".
+            else if (c.Length >= 2) c = c.Substring(0, 2);
+            // The result takes the spelling Codes gives it ("zh-hant" becomes "zh-Hant"); a code
+            // not in Codes gives "en".
+            return Codes.FirstOrDefault(s => string.Equals(s, c, StringComparison.OrdinalIgnoreCase)) ?? "en";
         }
 
         // The current language's translation, falling back to the English entry for anything not translated (never the raw language code).
